A home member picture icon works out its file name from the record's target_type, but only the member kind is really recognised. Every other value is quietly treated as a card, so a record of a kind the client does not know has its target_id looked up among the cards and may show an unrelated card's thumbnail. Member and card pictures should each be recognised for what they are and keep exactly the file names they have now. Asking for the file name or asset bundle name of any other kind should fail with an InvalidOperationException identifying the picture, its target type and target id.

The FileName getter makes a single decision today: if target_type equals the member value, 1, it formats the picture's own thumbnail_resource_id behind the number 56. Everything else falls through to a card lookup with target_id. The nested enum does declare a card value, but nothing in the getter compares against it, and the summary above the enum admits as much. So the code has a name for the second kind and still treats it as "whatever is left over".

That matters because target_id only means something once the kind is known. If the master data gains a third kind, its target_id points into some other table, yet this class reads it as a card id. If a card with that number happens to exist, the player sees a perfectly plausible but wrong thumbnail, which is hard to notice and harder to trace. If no such card exists, the failure probably surfaces somewhere inside MasterUtil, with nothing that points back to the picture record.

Some concrete values make this clear. A record with target_type 1 and thumbnail_resource_id 42 gives "5600000042" today, and must give the same afterwards. A record with target_type 2 and target_id 1001 gives the thumbnail file name of card 1001, also unchanged. A record with id 7, target_type 3 and target_id 1001 gives that same card thumbnail today, although nothing says it refers to a card. With the new code it raises an InvalidOperationException reading "Unsupported target_type 3 (target_id 1001) in home member picture 7."

I want the getter to be a plain dispatch over the kinds, with one small private method per kind doing the work. A switch with a member case, a card case and a default makes the supported set readable at a glance, and a later kind gets an obvious place to go. The smaller alternative is a second if for card followed by a throw, but that leaves the formatting and the card lookup interleaved with the decision, and it is precisely that mixture which let the leftover branch pass as a deliberate one. Pulling the bare 56 out into a named constant next to the format string belongs to the same tidy-up, since the member method then reads without needing to explain the number.

I considered returning an empty string for an unknown kind instead of throwing. AssetBundleName simply returns FileName, so an empty value would also become a bundle name, and the loading code would then probably fail later with even less context. I also considered falling back to thumbnail_resource_id for unknown kinds, but that is only another guess about what the record means. An exception carrying the picture id, the type and the target id tells whoever maintains the data what to look at.

The enum's underlying type needs care. The present comparison widens the enum value to long, so no information is lost. Switching means converting in the other direction, from target_type to the enum, and with int underneath, a value such as 4294967297 would, in an unchecked context, wrap round to 1 and be taken for a member. Making the enum long keeps the conversion faithful for any long value. The enum has no access modifier and is nested in the class, so it is private and no other file can depend on its width. I also write card = 2 explicitly, because the number comes from the data and should not hang on declaration order.

Callers should be largely unaffected. The bonus code builds this class from a master record, and the reward icon code builds it from a reward id. Both constructors stay as they are, and creating the object still does not check the kind; the check runs only when a file name or bundle name is requested. What does change is that a screen drawing an unknown kind now gets an exception where it may previously have drawn a card. Before this ships, the master data should be checked for target_type values other than 1 and 2 that have been relying on the old fall-through.

The comments have to follow the behaviour. The header says that any other target is resolved through the card master, and the enum summary says FileName only tests for member; both become false. The worked example with 42 is still correct and moves to the member method it describes.

Tests should pin the member name "5600000042" for resource id 42, and check that a type 2 record yields the same name as asking MasterUtil directly for that card's thumbnail. They should also check that types 0 and 3 throw from both FileName and AssetBundleName with all three numbers in the message, and that 4294967297 is rejected and not read as a member. Both properties are protected, so a small test subclass would be needed to reach them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a home member picture record as a sprite icon source, built from the record or looked up
  * by id in the cached master list. The file name, which is also the asset bundle name, depends on
- * target_type: a member picture uses its own thumbnail resource id, and any other target is
- * resolved through the card master.
+ * target_type: a member picture uses its own thumbnail resource id, a card picture is resolved
+ * through the card master, and any other target is rejected with an exception.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
 
@@ -27,22 +28,27 @@
 
         private const string FileNameFormat = "{0:D2}{1:D8}";
 
+        // Leading number of every member thumbnail file name.
+        private const int MemberThumbnailPrefix = 56;
+
         protected override string FileName
         {
             get
             {
-                // targetType.member is 1. With thumbnail_resource_id 42 the format writes "56"
-                // followed by "00000042", giving "5600000042".
-                if (this.HomeMemberPicture.target_type == (long)targetType.member)
+                switch ((targetType)this.HomeMemberPicture.target_type)
                 {
-                    return string.Format(
-                        HomeMemberPictureContents.FileNameFormat, 56, this.HomeMemberPicture.thumbnail_resource_id);
+                    case targetType.member:
+                        return this.FormatMemberFileName();
+                    case targetType.card:
+                        return this.ResolveCardFileName();
+                    default:
+                        // target_id has no known meaning here, so do not guess at a picture.
+                        throw new InvalidOperationException(string.Format(
+                            "Unsupported target_type {0} (target_id {1}) in home member picture {2}.",
+                            this.HomeMemberPicture.target_type,
+                            this.HomeMemberPicture.target_id,
+                            this.HomeMemberPicture.id));
                 }
-
-                // Every target_type other than 1 lands here and treats target_id as a card id,
-                // using that card's thumbnail file name.
-                var card = MasterUtil.GetCardMaster(this.HomeMemberPicture.target_id);
-                return MasterUtil.GetCardFileName(CardSize.Thumbnail, card, CardResourceIndex.Defalut);
             }
         }
 
@@ -50,6 +56,24 @@
         protected override string AssetBundleName
         {
             get { return this.FileName; }
+        }
+
+
+        // With thumbnail_resource_id 42 the format writes "56" followed by "00000042",
+        // giving "5600000042".
+        private string FormatMemberFileName()
+        {
+            return string.Format(
+                HomeMemberPictureContents.FileNameFormat,
+                HomeMemberPictureContents.MemberThumbnailPrefix,
+                this.HomeMemberPicture.thumbnail_resource_id);
+        }
+
+        // For a card picture target_id is a card id, and that card's thumbnail is used.
+        private string ResolveCardFileName()
+        {
+            var card = MasterUtil.GetCardMaster(this.HomeMemberPicture.target_id);
+            return MasterUtil.GetCardFileName(CardSize.Thumbnail, card, CardResourceIndex.Defalut);
         }
 
 
@@ -66,12 +90,13 @@
         }
 
         /// <summary>
-        /// card takes the implicit value 2, but FileName only tests for member.
+        /// Kinds of target a picture can have. FileName has one case for each and rejects the rest.
+        /// The underlying type is long so that converting target_type never cuts off high bits.
         /// </summary>
-        enum targetType : int
+        enum targetType : long
         {
             member = 1,
-            card
+            card = 2
         }
     }
 }
